Edits saved to a launched temp file can go unnoticed. If the editing program saves by replacing the file rather than writing into it, or saves during launch or just before it closes, Modified can stay false. The manager then never offers to store the changes and removes the temp file, so the user's work is lost.

Modified should be true by the time ProcessFinished is raised whenever the temp file was saved after launch, with LastUpdate giving the time. FileUpdated should also be raised for saves that replace the file. A file nobody saved must still report unmodified.

The whole value of this class to its caller lies in Modified. The launch manager tests sender.Modified before it asks whether to save, and it calls removeTempFile on the sender as part of finishing. A false negative here is therefore not cosmetic: the user is never asked, and the only copy of the edited document is deleted.

Today Modified has exactly one source, the watcher's Changed event. The handler returns early while _ignoreChanges is set; otherwise it stores the current time, sets _modified and fires FileUpdated. Nothing else looks at the file, so any save that does not arrive as a Changed event, or arrives when nobody is listening, is invisible.

The first way to miss a save is in the watcher setup. NotifyFilter asks for Size, LastWrite and CreationTime, and only Changed is subscribed. Many editors do not write into the open document: they write a second file and rename it onto the original name, or delete the original and create it again. Those are file name operations, reported as Renamed or Created, and only when NotifyFilters.FileName is requested. The present setup neither requests nor handles them.

The second way is timing at the end. FileSystemWatcher delivers events on pool threads, and so does Process.Exited in the usual case. A user who saves and closes the program in one go produces a file notification and an exit notification close together, with no ordering between them. _process_Exited removes the Changed handler and goes straight on to fireProcessFinished, so if the exit wins, the last save is dropped. If it was also the only save, Modified is false.

The third is timing at the start. Events are discarded while _ignoreChanges is true, and it only becomes false once launch has started the process. I do not want to remove that guard, because it probably exists to swallow late notifications about the temp file being written out in the first place. But a save falling in that window is lost for good, despite the comment above the watcher setup saying that edits made right after opening are caught.

Subscribing to more events fixes the first case but not the other two. Sleeping briefly in the exit handler to let events drain would be a guess about timing, and would still not cover the launch window. What settles the question is the file itself: if its last write time or size differs from what it was just before the process started, it was saved. So I want both: events, so the console hears about saves while the program is open, and a comparison at the end, so the answer does not depend on events alone.

The reference values have to be read immediately before _process.Start(), when no launched program can have touched the file yet. Reading them after the start would reopen the launch window. I assume the code that writes the temp file has closed it by then, which it probably has, since another program is about to open it; if it had not, the write time could move later and look like an edit. That is worth checking when the change is tried out.

I compare for inequality, not for a later time. A program that replaces the file may carry over an older timestamp, and that is still a different file. Size is there because file systems with coarse timestamps can give two quick writes the same time. A save that changes neither value escapes the comparison, but it normally still raises an event. Hashing the contents would be stricter, but it means reading the whole document and could fail on a locked file, and it would also treat a save of identical content differently from the Changed path, which counts any write.

Take a document of 24576 bytes written at 10:00:00. The editor saves at 10:05:10 by writing a second file and renaming it over the document. Under the present lines the rename is not even requested from the system, so if nothing else touches the file, _modified stays false and LastUpdate keeps the no-change text. Under the new lines _fsw_Renamed sees that the new name matches the temp file, marks the change, sets the time and fires FileUpdated while the editor is still open.

Now take a file of 20480 bytes written at 11:00:00, saved in place at 11:30:00 with 20992 bytes, with the program closing at once. If the exit handler runs first, the present lines detach Changed and report the file finished with Modified false. Under the new lines the handlers are detached and then findMissedChange reads 11:30:00 and 20992, finds both different from the launch values, and sets Modified with LastUpdate at 11:30:00 before ProcessFinished is fired. I do not fire FileUpdated there as well: the entry is about to be closed, and the finishing handler reads Modified directly.

Renames need care, because the watcher raises Renamed when either the old or the new name matches its filter. Some programs first move the original aside as a backup and then move the new file in. The first of these is not a save, so the handler compares the new name with the temp file's own name and ignores anything else. The comparison ignores case and uses the invariant culture, since Windows file names are not case sensitive. Created can share the Changed handler, as the delegate type is the same and it means the same thing here.

Asking for FileName also means more notifications from the directory, and the watcher filters by name only after its buffer has been filled. A busy temp directory could overflow that buffer, in which case events are dropped and Error is raised. I therefore subscribe to Error and run the same comparison there, firing FileUpdated only if it finds a change that was not yet known. Without this a save could still be recovered at exit, but the console would be told nothing in the meantime.

Failure has to lean towards what happens now. If the file is gone or its details cannot be read, the comparison says nothing and _modified keeps whatever value the events gave it; claiming an edit to a missing file would only send the caller to update from something that is not there. If the values before launch could not be read, there is nothing to compare against and the watcher alone decides, as it does today. Kill on an entry without a tracked process calls _process_Exited directly, so a document handed to an already open program gets the same last look when its entry is closed.

Tests should pin down the outcomes rather than the events. A program that rewrites the file and exits immediately must end with Modified true when ProcessFinished arrives, and so must one that renames a new file into place. Moving the file aside without bringing one back must leave Modified false, as must a program that only reads it. A save seen by the watcher should keep the time it was given, because the final comparison steps aside once _modified is set.

@@ -28,9 +28,20 @@
 		private System.Diagnostics.Process _process;
 		private System.IO.FileSystemWatcher _fsw;
 		/// <summary>
-		/// Watcher events are dropped until launch has finished starting the process.
+		/// Watcher events are dropped until launch has finished starting the process. A save made
+		/// in that time is found later, by comparing the file with its state before the launch.
 		/// </summary>
 		private bool _ignoreChanges = true;
+		/// <summary>
+		/// Last write time (utc) and size of the temp file, read just before the process is started.
+		/// </summary>
+		private DateTime _launchWriteTime;
+		private long _launchLength;
+		/// <summary>
+		/// False when the state before the launch could not be read, there is nothing to compare
+		/// with then.
+		/// </summary>
+		private bool _launchStateKnown = false;
 
 		public ReportDeskLaunchedFile(string tempFilename, string args, int category, int nodeID)
 		{
@@ -76,8 +87,13 @@
 				// The watcher is running before the process starts, so edits made right after
 				// opening are caught.
 				_fsw.EnableRaisingEvents = true;
-				_fsw.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+				// FileName is needed for programs that save by replacing the file. Such a save is
+				// reported as a rename or a create, not as a change.
+				_fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
 				_fsw.Changed += new FileSystemEventHandler(_fsw_Changed);
+				_fsw.Created += new FileSystemEventHandler(_fsw_Changed);
+				_fsw.Renamed += new RenamedEventHandler(_fsw_Renamed);
+				_fsw.Error += new ErrorEventHandler(_fsw_Error);
 
 				// setup the process
 				_process = new System.Diagnostics.Process ();
@@ -85,6 +101,8 @@
 
 				// setup the process starting info
 				_process.StartInfo = new System.Diagnostics.ProcessStartInfo(_tmpFilename, _args);
+				// remember how the file looks before the program can touch it
+				_launchStateKnown = readFileState(out _launchWriteTime, out _launchLength);
 				_process.Start();
 				// need to check for this, since if it was already open, we cant trap it's close event...!
 				// we dont want 2 files to edit!
@@ -127,9 +145,69 @@
 			}// end catch
 		}// end sub
     
+		/// <summary>
+		/// Read the last write time (utc) and the size of the temp file.
+		/// </summary>
+		/// <returns>false if the file is gone or can't be read</returns>
+		private bool readFileState(out DateTime writeTime, out long length)
+		{
+			writeTime	= DateTime.MinValue;
+			length		= 0;
+			try
+			{
+				FileInfo fi = new FileInfo(_tmpFilename);
+				if(!fi.Exists)
+				{
+					return false;
+				}// end if
+
+				writeTime	= fi.LastWriteTimeUtc;
+				length		= fi.Length;
+				return true;
+			}// end try
+			catch(Exception)
+			{
+				return false;
+			}// end catch
+		}// end method.
+
+		/// <summary>
+		/// Compare the temp file with its state before the launch, to find a save that the watcher
+		/// did not tell us about.
+		/// </summary>
+		/// <returns>true if a change was found that was not known yet</returns>
+		private bool findMissedChange()
+		{
+			if(_modified || !_launchStateKnown)
+			{
+				return false;
+			}// end if
+
+			DateTime writeTime;
+			long length;
+			if(!readFileState(out writeTime, out length))
+			{
+				return false;
+			}// end if
+
+			// Any difference counts, a replacing file can carry an older time.
+			if(writeTime == _launchWriteTime && length == _launchLength)
+			{
+				return false;
+			}// end if
+
+			_lastModTime	= writeTime.ToLocalTime().ToLongTimeString();
+			_modified		= true;
+			return true;
+		}// end method.
+
 		public string ProcessName{get{return _processName;}}
 		public string Title{get{return _title;} set{_title = value;}}
 		public string TempFilename{get{return _tmpFilename;}}
+		/// <summary>
+		/// True once a save of the temp file is known. Final when ProcessFinished is fired for a
+		/// launched file, since the file itself is checked just before that.
+		/// </summary>
 		public bool Modified{get{return _modified;}}
 		public int NodeID{get{return _nodeID;}}
 		public int Category{get{return _category;}}
@@ -184,19 +262,69 @@
 			// After this, _process is null and isReallyRunning returns false.
 			_process.Exited -= new EventHandler(_process_Exited);
 			_fsw.Changed	-= new FileSystemEventHandler(_fsw_Changed);
+			_fsw.Created	-= new FileSystemEventHandler(_fsw_Changed);
+			_fsw.Renamed	-= new RenamedEventHandler(_fsw_Renamed);
+			_fsw.Error		-= new ErrorEventHandler(_fsw_Error);
 			_process		= null; // clean up
+
+			// The event for a save made just before closing may not have reached us, so look at
+			// the file itself before the listeners read Modified.
+			findMissedChange();
 			fireProcessFinished();
 
 		}// end rt'n.
 
+		/// <summary>
+		/// Triggered when the temp file is written to, or is created again after a delete
+		/// </summary>
 		private void _fsw_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
+			markChanged();
+		}// end sub.
+
+		/// <summary>
+		/// Triggered when a file is renamed to or from the name of the temp file
+		/// </summary>
+		private void _fsw_Renamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			// Some programs move the old file away first, to keep it as a backup. Only a file that
+			// arrives under the temp file's name is a save.
+			string newName = Path.GetFileName(e.FullPath);
+			if(String.Compare(newName, Path.GetFileName(_tmpFilename), true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			{
+				return;
+			}// end if
+
+			markChanged();
+		}// end sub.
+
+		/// <summary>
+		/// Triggered when the watcher has lost events, a save may have been among them
+		/// </summary>
+		private void _fsw_Error(object sender, System.IO.ErrorEventArgs e)
+		{
 			if(_ignoreChanges)
 			{
 				return;
 			}// end if
 
-			// One save can raise several Changed events. Each one refreshes the time, and Modified
+			if(findMissedChange())
+			{
+				fireFileUpdated();
+			}// end if
+		}// end sub.
+
+		/// <summary>
+		/// Record a save reported by the watcher and tell the listeners
+		/// </summary>
+		private void markChanged()
+		{
+			if(_ignoreChanges)
+			{
+				return;
+			}// end if
+
+			// One save can raise several watcher events. Each one refreshes the time, and Modified
 			// stays true once set.
 			_lastModTime	= DateTime.Now.ToLongTimeString();
 			_modified		= true;
